The Expedition blink test switches the global ExpeditionMode flag on and never switches it back, so any test that runs after it inherits Expedition mode. It also leaves two parts of the behaviour unpinned. Nothing checks that the first player's karma symbol stays white until it first turns red. Nothing checks that a player at karma 0 stays white outside Expedition mode. The blink is meant to be Expedition-only and to start from a plain white symbol, and the tests should say so. Running them should also leave the global setting as it was found.

The last test in the class, ExpeditionPlayerAtZeroBlinksRed, starts by assigning true to RWCustom.Custom.rainWorld.ExpeditionMode. That is not state on the test instance. xUnit creates a fresh FlowerTests per test, so the hud field is new each time, but the rainWorld reached through Custom is shared by the whole run. Nothing in the test assigns the flag back. Unless the base class PluginTests happens to reset it, which still has to be checked and which I would not want to rely on, every test scheduled after this one sees Expedition mode switched on.

That matters here because the arrow code clearly branches on the flag. Another test in the class reads the karma symbol's sprite, and an Expedition-only code path could change what it observes. How much it is exposed then depends on test order. That is a real defect in the test, not a matter of style.

The Expedition test also asserts less than its own comment claims. The comment says the first player "must first turn" red between updates 70 and 80 and later return to white. The code only finds the first index where the colour is exactly (1, 0.25, 0.25), checks that the index lies in 70..80, and checks that white appears somewhere after it. A symbol that began in some third colour, or flickered before update 70 in a shade other than that exact red, would still pass. The word "first" implies the colours up to that index are white, so I want to assert that every colour before the red index equals Color.white.

The bigger gap is the mode itself. The test name and comment say the blink is an Expedition feature, but there is no case with Expedition off. If the blink fired for any player at karma 0 whatever the mode, this test would still pass. A test with the same save, karma 0 and 2 with cap 7, and ExpeditionMode false should show both symbols white for all 200 updates.

Both cases need the same setup: a two-player cycle from Cycle.Save(7, 1, (0, false, 0), (2, false, 0)), arrows built through Arrows, 200 rounds of Update, the first arrow's PlayerKarma.color collected, and a check that the second arrow stays white. I will pull that into one private method that takes the Expedition setting and returns the list of colours. The method saves the flag's current value, sets the requested one, runs the loop inside try, and puts the saved value back in finally. Writing the old value back, rather than a hard false, leaves the global exactly as the test found it, even if some earlier setup chose a different default. The finally also runs when an assertion inside the loop throws, which is exactly when the current test leaks.

I considered a constructor and Dispose pair on the class that resets the flag around every test. That would touch every test in the class for a setting only one pair uses, and it would still need to know the value to restore. Keeping the save and restore inside the one method that changes the flag leaves the scope obvious. The per-update check on the second arrow moves into that method too, so both the Expedition and the non-Expedition case assert that a player at karma 2 stays white on every update.

Take an example. With Expedition on, suppose the first colour list reads white for updates 0 through 74, then (1, 0.25, 0.25), then white again. The test today finds red at 75, which is in range, and finds white after it, so it passes. The sharpened test passes too, and it also confirms that indices 0..74 are all white. Now suppose the symbol started as (1, 0.5, 0.5) and only reached the exact red at 75. The test today passes. The sharpened one fails at index 0, which is the behaviour the comment rules out.

With Expedition off and karma 0, the new test expects 200 white entries. If the arrow code ignored the flag and blinked anyway, red would show up around update 70 and Assert.All would fail on that entry, naming the index. The test today has no way to notice that.

Edge cases: FindIndex returns -1 when no red appears. InRange(-1, 70, 80) already fails on that, and the new check then works on Take(red), so it never sees a negative count before the range assertion has already failed. Colour comparison stays exact Assert.Equal against Color.white, as the file already does for the second arrow, so I am adding no tolerance. The header comment lists "the Expedition blink at zero" among the things covered. I will reword it so it also says the blink is absent outside Expedition, since it now describes two tests.

Nothing outside the test class changes. The Arrows helper, the Eat helper and the other four tests keep their code. The only visible difference for the suite is that, after either blink test, the Expedition flag holds the value it had before.

@@ -4,7 +4,7 @@
  * then feeds in bites, arrow updates, player updates, deaths or region loads, and reads the result
  * from the arrows' GetData, the per-player data, the save records or the world. The tests cover
  * the karma symbol and ring, reinforcement after eating, the flower grown after a reinforced
- * death, the ground that flower needs, and the Expedition blink at zero.
+ * death, the ground that flower needs, and the blink at zero that only Expedition mode shows.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,35 @@
     /// </summary>
     private List<JollyPlayerSpecificHud.JollyPlayerArrow> Arrows(Cycle cycle) =>
         cycle.players.Select(p => new JollyPlayerSpecificHud(hud, hud.fContainers[1], p.abstractCreature).playerArrow).ToList();
+
+    /// <summary>
+    /// Runs the arrows of a cycle with karma 0 and 2 (cap 7) for 200 updates under the given
+    /// Expedition setting and returns the first arrow's karma colors, checking on every update
+    /// that the second arrow stays white. The setting is global, so the value found on entry is
+    /// put back afterwards, also when an assertion fails, and later tests do not inherit it.
+    /// </summary>
+    private List<Color> KarmaColors(bool expedition)
+    {
+        bool before = RWCustom.Custom.rainWorld.ExpeditionMode;
+        RWCustom.Custom.rainWorld.ExpeditionMode = expedition;
+        try
+        {
+            Cycle cycle = new(2, Cycle.Save(7, 1, (0, false, 0), (2, false, 0)));
+            List<JollyPlayerSpecificHud.JollyPlayerArrow> arrows = Arrows(cycle);
+            List<Color> colors = new();
+            for (int update = 0; update < 200; update++)
+            {
+                arrows.ForEach(a => a.Update());
+                colors.Add(arrows[0].GetData().PlayerKarma.color);
+                Assert.Equal(Color.white, arrows[1].GetData().PlayerKarma.color);
+            }
+            return colors;
+        }
+        finally
+        {
+            RWCustom.Custom.rainWorld.ExpeditionMode = before;
+        }
+    }
 
     private static void Eat(KarmaFlower flower, Player player)
     {
@@ -180,21 +209,23 @@
     [Fact]
     public void ExpeditionPlayerAtZeroBlinksRed()
     {
-        RWCustom.Custom.rainWorld.ExpeditionMode = true;
-        Cycle cycle = new(2, Cycle.Save(7, 1, (0, false, 0), (2, false, 0)));
-        List<JollyPlayerSpecificHud.JollyPlayerArrow> arrows = Arrows(cycle);
-        List<Color> colors = new();
-        for (int update = 0; update < 200; update++)
-        {
-            arrows.ForEach(a => a.Update());
-            colors.Add(arrows[0].GetData().PlayerKarma.color);
-            Assert.Equal(Color.white, arrows[1].GetData().PlayerKarma.color);
-        }
+        List<Color> colors = KarmaColors(true);
         // In Expedition mode, the first player at karma 0 must first turn (1, 0.25, 0.25) between
-        // updates 70 and 80 and later return to white. The second player, at 2, stays white
-        // throughout.
+        // updates 70 and 80, be white on every update before that, and later return to white.
+        // KarmaColors has already checked that the second player, at 2, stays white throughout.
         int red = colors.FindIndex(c => (c.r, c.g, c.b) == (1f, 0.25f, 0.25f));
         Assert.InRange(red, 70, 80);
+        Assert.All(colors.Take(red), c => Assert.Equal(Color.white, c));
         Assert.Contains(Color.white, colors.Skip(red));
     }
+
+    [Fact]
+    public void PlayerAtZeroOutsideExpeditionStaysWhite()
+    {
+        // With the same save but Expedition mode off, karma 0 does not blink: the first player's
+        // symbol is white on all 200 updates, like the second player's.
+        List<Color> colors = KarmaColors(false);
+        Assert.Equal(200, colors.Count);
+        Assert.All(colors, c => Assert.Equal(Color.white, c));
+    }
 }
